The project open dialog gives little help when someone wants only part of a project. The checklist starts fully checked, and the only shortcuts are all or nothing. No text says how many components are chosen or which will be skipped. It is also possible to clear every box and still confirm, which switches off all eight components and opens nothing useful. The dialog should always say how many components are selected and name those left out. It should let the user flip the current choice in one click, and it should not accept OK while nothing is selected.

The dialog exists to let someone choose parts of a project, yet it mostly serves the person who wants all of it. The constructor fills the checklist and checks every item, All restores that state, and None clears it. Anything in between is done one box at a time, with no feedback apart from the boxes themselves.

The empty selection is the sharpest problem. The comment in the None handler says outright that unchecking everything is allowed and that OK then sets all eight flags to false. So None followed by OK is a confirmed request to load nothing. The options group offers a reset to a new project state, so the caller probably ends up with an empty project, which is hardly what anyone means by opening a file.

The list itself makes a partial choice easy to misread. It is 360 by 101 pixels and has to hold eight entries, which leaves under thirteen pixels for each before borders are counted. At usual font sizes some entries are probably scrolled out of sight, so an unchecked component can go unnoticed when OK is pressed. A text outside the list that names what is left out removes that doubt.

I therefore want one routine that reads the checkboxes and derives everything else from them: the count, the names of the unchecked entries, the summary text and whether OK is enabled. RefreshSelectionState does this from scratch each time. I prefer that to a running counter adjusted on every check and uncheck, because a counter can drift as soon as one path changes items without going through it.

The routine has to run whenever a box changes, and the control's ItemCheck event covers clicks and the space bar. DevExpress raises it after the new state is in place, unlike the Windows Forms event of the same name, so reading GetItemChecked inside the handler gives the current answer. Both namespaces are imported and both define ItemCheckEventArgs, so the handler spells out the DevExpress type in full to avoid an ambiguous name.

All and None go through the CheckedListBoxControlx helpers. I expect those to raise ItemCheck for each item, but they may batch their updates, so both handlers also call the refresh themselves. At worst it runs a few times more over eight items, which costs nothing noticeable. The constructor makes the same explicit call after checking everything, so the summary is correct before the form first appears.

For an empty selection I disable OK rather than let the click through and show a message box. A disabled button together with the summary line tells the user beforehand what is needed, and nothing has to be dismissed. It also leaves the copying of flags in the OK handler alone. Cancel remains available, so nobody is trapped in the dialog with an empty list.

The flip shortcut is an Invert button under All and None. It suits the case where someone wants most of a project on one pass and the remainder on another, or finds it quicker to mark what to skip. It walks the items and sets each one to the opposite of its present state. Presets such as a terrain-only choice would be an alternative, but they would tie more code to the order of TSworld.ComponentList, and the OK handler already depends on that order.

Take the opening state, with eight of eight checked. Today the dialog says nothing about the selection; with the change the summary reads "8 of 8 components selected." and OK is enabled. If the user then unchecks two entries, today only the two boxes change. Afterwards the text becomes "6 of 8 components selected." with a second line that starts with "Left out:" and names both. Pressing Invert at that point leaves exactly those two checked, and the count reads 2 of 8.

Now take None. Today all boxes clear, OK stays live, and pressing it confirms eight false values. With the change the summary reads "0 of 8 components selected." followed by "Select at least one component to open.", and OK is disabled. Checking any single box brings OK back. Pressing Invert on a fully checked list reaches the same empty state and is treated the same way, since the rule depends on the boxes and not on the button that was used.

While Invert is running the list can be empty for a moment, for instance when only the first entry is checked and is cleared before the second is set. ItemCheck then turns OK off and on again within one click. Focus is on Invert at that time, so nothing is lost, and the final refresh settles the state. I do not think a flag to hold back the event is worth having for this.

The layout needs room for the new text. It goes to the right of the thumbnail, at 160, 304, with a size of 218 by 130, wrapped and aligned to the top, because with seven entries left out the names will not fit on one line. The names come from the list control, so they match what the user sees beside the boxes. Invert takes tab index 12, which puts it late in the tab order. Placing it directly after None would mean renumbering most of the form for little gain.

The code that opens the dialog creates it in a using block and assigns dlgFilespec and dlgTSworld, and none of that is affected. What a caller can notice is that a confirmed dialog always carries at least one component set to true. A caller that handles the all-false case specially keeps working and simply stops meeting it through this form. The comments that describe the empty choice as allowed, and those that list the wired buttons, have to be corrected at the same time.

A test should pin the summary and the state of OK after construction, after All, None and Invert, and after a single box is toggled through the control. It should also check that inverting twice restores the starting pattern, and that going from none to one checked enables OK again. One thing is worth trying by hand: pressing Enter while nothing is checked. OK is probably the form's accept button, and a disabled accept button should ignore the key.

@@ -4,9 +4,11 @@
  * dlgTSworld before showing the form, because the Load handler reads both. The constructor fills
  * the checklist from TSworld.ComponentList with every item checked. Load then shows the file name,
  * the project title and the thumbnail. OK copies the eight checkbox states onto the TSworld flags
- * by position.
+ * by position. OK is available only while at least one component is checked, and a summary beside
+ * the thumbnail gives the number checked and names the components left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -71,6 +73,8 @@
         private DevExpress.XtraEditors.TextEdit textEditTitle;
         private DevExpress.XtraEditors.LabelControl labelControlFilespec;
         private DevExpress.XtraEditors.LabelControl labelControlFilespecValue;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonSelectInvert;
+        private DevExpress.XtraEditors.LabelControl labelControlSelection;
 
 
         //  *************************** CONSTRUCTOR ***************************
@@ -99,6 +103,8 @@
             // Property Values
             CheckedListBoxControlx.AddRange(checkedListBoxControlComponents, TSworld.ComponentList);
             CheckedListBoxControlx.SelectAllItems(checkedListBoxControlComponents);
+            // The summary and the OK button must match the checkboxes before the form is shown.
+            RefreshSelectionState();
             // Both radio editors share group 0, so checking one unchecks the other.
             CheckEditx.SetRadioGroup(checkEditOptionsNew, 0);
             CheckEditx.SetRadioGroup(checkEditOptionsMerge, 0);
@@ -184,14 +190,71 @@
         {
             // Restores the all-checked state used at startup.
             CheckedListBoxControlx.SelectAllItems(checkedListBoxControlComponents);
+            RefreshSelectionState();
         }
 
 
         // SELECT NONE
         private void simpleButtonSelectNone_Click(object sender, System.EventArgs e)
         {
-            // Unchecking everything is allowed, and OK then sets all eight flags to false.
+            // A starting point for picking a few components. OK stays disabled until one is checked.
             CheckedListBoxControlx.SelectNoItems(checkedListBoxControlComponents);
+            RefreshSelectionState();
+        }
+
+
+        // INVERT SELECTION
+        private void simpleButtonSelectInvert_Click(object sender, System.EventArgs e)
+        {
+            // Checks what was left out and unchecks what was selected.
+            for (int i = 0; i < checkedListBoxControlComponents.ItemCount; i++)
+            {
+                bool bChecked = checkedListBoxControlComponents.GetItemChecked(i);
+                checkedListBoxControlComponents.SetItemChecked(i, !bChecked);
+            }
+            RefreshSelectionState();
+        }
+
+
+        // COMPONENT CHECKED OR UNCHECKED
+        private void checkedListBoxControlComponents_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            // Raised after the item has its new state, so the checkboxes can be read directly.
+            RefreshSelectionState();
+        }
+
+
+        //  ********************************  SELECTION STATE  ********************************
+
+        /// <summary>
+        /// Derives the summary text and the availability of OK from the checkboxes. Nothing is
+        /// remembered between calls, so it may be called at any time and any number of times.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int iItemCount = checkedListBoxControlComponents.ItemCount;
+            List<string> listLeftOut = new List<string>();
+            for (int i = 0; i < iItemCount; i++)
+            {
+                if (!checkedListBoxControlComponents.GetItemChecked(i))
+                {
+                    listLeftOut.Add(checkedListBoxControlComponents.GetItemText(i));
+                }
+            }
+            int iSelectedCount = iItemCount - listLeftOut.Count;
+
+            string zSummary = string.Format("{0} of {1} components selected.", iSelectedCount, iItemCount);
+            if (iSelectedCount == 0)
+            {
+                zSummary += Environment.NewLine + "Select at least one component to open.";
+            }
+            else if (listLeftOut.Count > 0)
+            {
+                zSummary += Environment.NewLine + "Left out: " + string.Join(", ", listLeftOut);
+            }
+            labelControlSelection.Text = zSummary;
+            // Opening a project without any component is never useful. Cancel remains available.
+            simpleButtonOK.Enabled = (iSelectedCount > 0);
         }
 
 
@@ -208,10 +271,12 @@
 
         /// <summary>
         /// Designer-generated layout. It also wires the Load, Shown and FormClosed handlers and the
-        /// OK, All and None clicks that drive the dialog.
+        /// OK, All, None and Invert clicks and the checklist's ItemCheck that drive the dialog.
         /// </summary>
         private void InitializeComponent()
         {
+            this.simpleButtonSelectInvert = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlSelection = new DevExpress.XtraEditors.LabelControl();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.labelControlMessage = new DevExpress.XtraEditors.LabelControl();
@@ -268,6 +333,7 @@
             this.checkedListBoxControlComponents.Name = "checkedListBoxControlComponents";
             this.checkedListBoxControlComponents.Size = new System.Drawing.Size(360, 101);
             this.checkedListBoxControlComponents.TabIndex = 9;
+            this.checkedListBoxControlComponents.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxControlComponents_ItemCheck);
             //
             // simpleButtonSelectNone
             //
@@ -366,11 +432,33 @@
             this.labelControlFilespecValue.TabIndex = 5;
             this.labelControlFilespecValue.Text = "-";
             //
+            // simpleButtonSelectInvert
+            //
+            this.simpleButtonSelectInvert.Location = new System.Drawing.Point(411, 140);
+            this.simpleButtonSelectInvert.Name = "simpleButtonSelectInvert";
+            this.simpleButtonSelectInvert.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonSelectInvert.TabIndex = 12;
+            this.simpleButtonSelectInvert.Text = "Invert";
+            this.simpleButtonSelectInvert.Click += new System.EventHandler(this.simpleButtonSelectInvert_Click);
+            //
+            // labelControlSelection
+            //
+            this.labelControlSelection.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControlSelection.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlSelection.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlSelection.Location = new System.Drawing.Point(160, 304);
+            this.labelControlSelection.Name = "labelControlSelection";
+            this.labelControlSelection.Size = new System.Drawing.Size(218, 130);
+            this.labelControlSelection.TabIndex = 13;
+            this.labelControlSelection.Text = "-";
+            //
             // xformProjectOpen
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(498, 453);
+            this.Controls.Add(this.labelControlSelection);
+            this.Controls.Add(this.simpleButtonSelectInvert);
             this.Controls.Add(this.labelControlFilespecValue);
             this.Controls.Add(this.labelControlFilespec);
             this.Controls.Add(this.textEditTitle);
